The story intro cuts short. Once it turns to the second-to-last page it shows only that page's first layer, waits two seconds and loads scene 1. Any further layers on that page never appear. An intro episode that does not exist or has no pages throws in the coroutine and leaves the player on the intro until they press skip. Pressing skip after the intro has already ended starts a second load of scene 1. Playback should show every layer of every page before the backdrop page, always end in scene 1, and load it only once.

Today `IntroTime` is a single while loop guarded by `Page[0] < End[0] - 2`. `Page[1]` is the next layer to reveal and `End[1]` is the layer count of the current page. The loop branches on whether the layer index is 0, whether it is the third layer of a page with more than three layers, whether layers remain, or else turns the page. The page turn hides the old page, increments `Page[0]`, resets the layer index, reloads `End[1]` and shows the new page with its first layer. The loop condition is checked right after that turn.

So the moment `Page[0]` reaches `End[0] - 2`, the loop exits. That page has only its first layer on. With five pages, pages 0 to 2 play fully. Page 3 shows one layer, and then the two-second hold and the scene load follow. The last page, `End[0] - 1`, is switched on in `_Start` and never hidden, so it acts as a backdrop. The page just before it is the only stepped page that never gets its remaining layers.

With two pages the condition `0 < 0` is false from the start. The loop never runs, and page 0 sits on its first layer for two seconds. If that page has several layers, they are lost.

I want the loop to treat every page from 0 up to and including `End[0] - 2` the same way. Each one reveals all its layers. Pages before the final stepped page then pause `Intro_Page` and turn. When the final stepped page is full, the loop breaks straight to the existing two-second hold. That hold already serves as the pause after the last page, so no extra `Intro_Page` wait is added.

With five pages, `lastStep` is 3. Pages 0 to 3 all play through, and the loop breaks once `Page[1]` reaches `End[1]` on page 3. With two pages, `lastStep` is 0: page 0 reveals its layers and then the hold follows. When the second-to-last page has a single layer, nothing changes. The old code exited right after showing that layer, and the new code breaks on the next check because the page is already full. The hold that follows is the same two seconds.

I keep the pacing exactly as it is by moving the delay choice into a small `LayerDelay` function. It returns 0 for layer 0, `Intro_Layer[2]` for layer 2 on pages with more than three layers, and `Intro_Layer[0]` otherwise. That is the same choice the three branches make now. The comment on `Intro_Layer` in `Start` therefore stays true and needs no change.

One detail changes. Today, after a page turn (and on page 0), the first layer is already active. The next pass still hits the `Page[1] == 0` branch, waits `WaitForSeconds(0f)` (a single frame) and activates the same layer again. I let the page turn and `_Start` set `Page[1]` to 1 once they have shown the first layer. That removes the redundant pass. On a four-layer page the waits after the first layer stay 0.5, 0.9 and 0.5 s, then 1.8 s before the next page. The only difference is one frame.

The page turn moves into a `TurnPage` function so the loop body reads as reveal, turn or stop. It also has to handle a page with no layers. Today the turn unconditionally indexes `[Page[0]][Page[1]]` with `Page[1]` at 0, which throws on an empty page. The new turn shows the first layer only when `End[1]` is above 0. An empty page then fails `Page[1] < End[1]`, so it is shown empty, paused and turned, or it ends the loop if it is the last stepped page. `_Start` gets the same guard for page 0's first layer, which it currently activates as `[0][0]` without checking.

`_Start` also indexes `Intros_Page[PlayerData.Intro_Episode]` before anything else. If the episode index is outside `0..ChildCount_Intro - 1`, the list indexer throws and the coroutine stops. The same happens in spirit when the episode has no pages, because `Intros_Page2[PlayerData.Intro_Episode][0]` indexes an empty list. The screen then stays on the intro, and only the skip trigger moves the game on. The episode value probably comes from saved progress, so I check `Type` against `ChildCount_Intro` and the page count first. If there is nothing to play, I go straight to the finish, as skipping would. I also switch the block to use `Type`, which `_Start` has just set to the same value, because the check is written against it.

The other gap is the finish itself. `Click_Skip` stops `IntroTime`, hides `_Intro` and the skip trigger, and starts `LoadScene(1)`. The natural end of `IntroTime` starts `LoadScene(1)` but leaves the skip trigger live. A tap during the load calls `Click_Skip`. Its `StopCoroutine` does nothing at that point, and it starts a second `LoadScene(1)`, which probably begins a second scene load on top of the first.

I route both paths through one `Finish` method guarded by a static `Finished` flag. Because the class's static lists are documented as surviving into later scenes, `Start` resets the flag along with `Page` and `End`. `Finish` takes a flag for hiding the intro. The skip path and the missing-episode path hide `_Intro` and the trigger as the skip does now. The natural end keeps today's behaviour of leaving the final view up while the scene loads. I considered hiding on both paths for symmetry, but that would blank the screen during the load, which nobody asked for.

I also thought about using the cached `Intros_TweenA` entries to drive fades explicitly. The layers are switched on with `SetActive` and any tween on them probably already plays when it is enabled. That is a separate concern from the playback ending early, so I leave the tweens alone.

Comments have to follow the code. The file header gains a description of the backdrop page, the single finish and the missing-episode case. The `Page` summary now says the second entry is the next layer to show. The `IntroTime` comment drops the statement that page 3 of five is shown with only its first layer, and the per-page timing example drops its leading 0.

A test should pin down a few cases. A five-page episode whose page 3 has three layers should end with all three active before scene 1 loads. A two-page episode should play every layer of page 0. An episode with an empty middle page should advance without exceptions. An out-of-range `PlayerData.Intro_Episode` should load scene 1 once. Finally, a skip press after the natural end should not start a second load.

@@ -2,8 +2,10 @@
  * Plays the story intro for the episode in PlayerData.Intro_Episode, then loads scene 1. Start
  * caches the tree under Group_Intro's child 2 as episodes, their pages and each page's layers, and
  * wires the skip trigger. _Start hides everything except the chosen episode's first and last
- * pages, then runs IntroTime, which reveals layers and pages on timers. Skipping stops that
- * coroutine and loads the same scene at once.
+ * pages, then runs IntroTime, which reveals every layer of every page before the last on timers;
+ * the last page stays on as the backdrop. Skipping stops that coroutine and loads the same scene
+ * at once. Skipping and the natural end share one finish, so scene 1 is only ever requested once,
+ * and an episode that does not exist or has no pages goes straight on to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private static int ChildCount_Intro;
 	private static GameObject[] Intros;
 	private static int Type;
+	/// <summary>
+	/// Set once scene 1 has been requested, by the skip trigger or by the end of IntroTime.
+	/// </summary>
+	private static bool Finished;
 
 	/// <summary>
 	/// Static lists survive into later scenes, so Start clears them before refilling them; they are
@@ -27,8 +33,8 @@
 	private static List<List<List<GameObject>>> Intros_Page2 = new List<List<List<GameObject>>>();
 	private static List<List<List<TweenAlpha>>> Intros_TweenA = new List<List<List<TweenAlpha>>>();
 	/// <summary>
-	/// Page holds the current page and layer indexes; End holds the episode's page count and the
-	/// current page's layer count.
+	/// Page holds the current page and the index of the next layer to show; End holds the
+	/// episode's page count and the current page's layer count.
 	/// </summary>
 	private static int[] Page;
 	private static int[] End;
@@ -67,6 +73,7 @@
 		Intro_Skip.onClick.Add(eventDelegate);
 		Page = new int[2];
 		End = new int[2];
+		Finished = false;
 		// Delays in seconds: IntroTime waits entry 0 between layers and entry 2 before the third
 		// layer of pages with more than three layers, and Intro_Page is the pause before turning a
 		// page.
@@ -80,26 +87,36 @@
 		Type = PlayerData.Intro_Episode;
 		Page[0] = 0;
 		Page[1] = 0;
-		End[0] = Intros_Page[PlayerData.Intro_Episode].Count;
-		End[1] = Intros_Page2[PlayerData.Intro_Episode][0].Count;
 		for (int i = 0; i < ChildCount_Intro; i++)
 		{
 			Intros[i].SetActive(false);
 		}
-		for (int i = 0; i < Intros_Page[PlayerData.Intro_Episode].Count; i++)
-		{
-			Intros_Page[PlayerData.Intro_Episode][i].SetActive(false);
-			for (int j = 0; j < Intros_Page2[PlayerData.Intro_Episode][i].Count; j++)
-			{
-				Intros_Page2[PlayerData.Intro_Episode][i][j].SetActive(false);
+		if (Type < 0 || Type >= ChildCount_Intro || Intros_Page[Type].Count == 0)
+		{
+			// Nothing to play for this episode, so move on to scene 1 as a skip would.
+			Finish(true);
+			yield break;
+		}
+		End[0] = Intros_Page[Type].Count;
+		End[1] = Intros_Page2[Type][0].Count;
+		for (int i = 0; i < Intros_Page[Type].Count; i++)
+		{
+			Intros_Page[Type][i].SetActive(false);
+			for (int j = 0; j < Intros_Page2[Type][i].Count; j++)
+			{
+				Intros_Page2[Type][i][j].SetActive(false);
 			}
 		}
 		// The last page is switched on from the start and stays on while the other pages are
 		// stepped through.
-		Intros_Page[PlayerData.Intro_Episode][End[0] - 1].SetActive(true);
-		Intros_Page[PlayerData.Intro_Episode][0].SetActive(true);
-		Intros_Page2[PlayerData.Intro_Episode][0][0].SetActive(true);
-		Intros[PlayerData.Intro_Episode].SetActive(true);
+		Intros_Page[Type][End[0] - 1].SetActive(true);
+		Intros_Page[Type][0].SetActive(true);
+		if (End[1] > 0)
+		{
+			Intros_Page2[Type][0][0].SetActive(true);
+			Page[1] = 1;
+		}
+		Intros[Type].SetActive(true);
 
 		SoundManager.Play_BGM();
 		// Started by name so that Click_Skip can stop it with StopCoroutine("IntroTime").
@@ -109,53 +126,91 @@
 	void Click_Skip()
 	{
 		StopCoroutine("IntroTime");
-		_Intro.SetActive(false);
-		Intro_Skip.gameObject.SetActive(false);
+		Finish(true);
+	}
+
+	/// <summary>
+	/// Requests scene 1 once only. Skipping hides the intro and its skip trigger first; the natural
+	/// end leaves the final view up while the scene loads.
+	/// </summary>
+	void Finish(bool hideIntro)
+	{
+		if (Finished)
+		{
+			return;
+		}
+		Finished = true;
+		if (hideIntro)
+		{
+			_Intro.SetActive(false);
+			Intro_Skip.gameObject.SetActive(false);
+		}
 		PlayerData.instance.StartCoroutine(PlayerData.instance.LoadScene(1));
 	}
 
 	IEnumerator IntroTime()
 	{
-		// Runs while Page[0] is below End[0] - 2. With 5 pages, pages 0 to 2 play all their
-		// layers, page 3 is shown with its first layer, and then the loop ends.
-		while (Page[0] < End[0] - 2)
+		// Steps through every page up to End[0] - 2; the last page stays on as the backdrop. With
+		// 5 pages, pages 0 to 3 each play all their layers, and the loop ends once page 3 is full.
+		int lastStep = End[0] - 2;
+		while (Page[0] <= lastStep)
 		{
 			Debug.Log(Page[0] + " / " + End[0] + " : " + Page[1] + " / " + End[1]);
-			// For a four-layer page, the waits are 0, 0.5, 0.9 and 0.5 s, followed by 1.8 s before
-			// the next page.
-			if (Page[1].Equals(0))
-			{
-				yield return new WaitForSeconds(0f);
+			if (Page[1] < End[1])
+			{
+				// For a four-layer page, the waits after the first layer are 0.5, 0.9 and 0.5 s,
+				// followed by 1.8 s before the next page.
+				yield return new WaitForSeconds(LayerDelay(Page[1], End[1]));
 				Intros_Page2[Type][Page[0]][Page[1]].SetActive(true);
 				Page[1] += 1;
 			}
-			else if (End[1] > 3 && Page[1].Equals(2))
-			{
-				yield return new WaitForSeconds(Intro_Layer[2]);
-				Intros_Page2[Type][Page[0]][Page[1]].SetActive(true);
-				Page[1] += 1;
-			}
-			else if (Page[1] < End[1])
-			{
-				yield return new WaitForSeconds(Intro_Layer[0]);
-				Intros_Page2[Type][Page[0]][Page[1]].SetActive(true);
-				Page[1] += 1;
+			else if (Page[0] < lastStep)
+			{
+				yield return new WaitForSeconds(Intro_Page);
+				TurnPage();
 			}
 			else
 			{
-				yield return new WaitForSeconds(Intro_Page);
-				// Turning a page hides the old one, resets the layer index, reloads the layer
-				// count and shows the new page's first layer at once.
-				Intros_Page[Type][Page[0]].SetActive(false);
-				Page[0]++;
-				Page[1] = 0;
-				End[1] = Intros_Page2[Type][Page[0]].Count;
-				Intros_Page[Type][Page[0]].SetActive(true);
-				Intros_Page2[Type][Page[0]][Page[1]].SetActive(true);
+				break;
 			}
 		}
 		// Holds the final view for 2 s before loading scene 1.
 		yield return new WaitForSeconds(2f);
-		PlayerData.instance.StartCoroutine(PlayerData.instance.LoadScene(1));
+		Finish(false);
+	}
+
+	/// <summary>
+	/// Delay before showing the given layer of a page with count layers. The first layer is shown
+	/// together with its page, so it gets no delay.
+	/// </summary>
+	float LayerDelay(int layer, int count)
+	{
+		if (layer.Equals(0))
+		{
+			return 0f;
+		}
+		if (count > 3 && layer.Equals(2))
+		{
+			return Intro_Layer[2];
+		}
+		return Intro_Layer[0];
+	}
+
+	/// <summary>
+	/// Hides the current page, reloads the layer count and shows the next page with its first
+	/// layer at once. A page without layers is shown empty and left after the page pause.
+	/// </summary>
+	void TurnPage()
+	{
+		Intros_Page[Type][Page[0]].SetActive(false);
+		Page[0]++;
+		Page[1] = 0;
+		End[1] = Intros_Page2[Type][Page[0]].Count;
+		Intros_Page[Type][Page[0]].SetActive(true);
+		if (End[1] > 0)
+		{
+			Intros_Page2[Type][Page[0]][0].SetActive(true);
+			Page[1] = 1;
+		}
 	}
 }
